A bulk merge of products overwrites every column of each matched, flagged row. A caller that only wants to change a few values, such as prices, also writes back whatever its staged row holds for stock, descriptions and sync fields, and can undo changes made elsewhere in the meantime. Rows read from a partial result set are worse off, because columns that were never read are written too. Callers should be able to limit the update to chosen columns, and to learn which product columns a result set carried. Existing merges must behave as they do now.

When blnUpdate is set, CreateBulkMerge emits one fixed UPDATE SET text that assigns every product column from the staged row to the target row. The only filter in that clause is the flag test in front of it, which decides whether a row is updated at all. Once a row qualifies, there is no way to say which of its columns are meant.

That matters because a staged row is a snapshot. Suppose a caller loads a product whose ProductCurrentQTY is 40 and sets a new ProductPrice, while another process moves the quantity to 35. The merge writes the price, and it also writes d.[ProductCurrentQTY] = s.[ProductCurrentQTY], which puts 40 back. The caller never intended to touch stock, and nothing in the result set tells it that it did.

The second form of the problem starts in Ordinals. Its constructor accepts any result set and records -1 for a column that is missing, so a reader over a handful of columns is a supported input. An object filled that way probably holds null or a default for everything it did not read, and if it is staged and merged, those empty values go over good data. Ordinals is the place that knows which columns were present, yet today it exposes that only as dozens of separate integers.

So I want two things that fit together: an optional list of columns on the merge, and a ready-made list of present columns on Ordinals that can be passed straight to it. The new argument goes last and defaults to null, meaning all columns. The persistence code calls CreateBulkMerge with six arguments and null for the partition fields, and that call keeps compiling and keeps its meaning.

Selecting a subset needs the column names as data rather than as text inside a SQL literal. At present they are spelled out three times: in the INSERT list, in the VALUES list and in the SET list. I could leave the two insert literals alone and add an array for updates only, but that would create yet another list to keep in step. One array, BULK_MERGE_DATA_FIELDS, now feeds all three pieces of SQL, and Ordinals uses it as well.

The array holds the 80 names in the order the literals use, and ProductID is left out just as it is there. Order matters for the insert, because the column list and the VALUES list have to line up by position; building both from the same array guarantees that. Each name passes through EscapeSqlName, which yields the bracketed form the literals already contain, so with no column list the command text should come out character for character the same.

Take an update call that names ProductPrice and PriceLvl1. The present lines have no place for those names, and the clause assigns all 80 columns. Under the new lines it reads THEN UPDATE SET d.[ProductPrice] = s.[ProductPrice], d.[PriceLvl1] = s.[PriceLvl1]. In the stock example above, the quantity stays at 35 and only the price moves.

For the reader side, take a result set with the columns p_ProductID and p_ProductPrice and the prefix p_. Today FieldProductID is 0, FieldProductPrice is 1 and FieldProductWebDescription is -1, and the caller has to work out the rest. The integers keep those values, and PresentDataFields now holds the single entry ProductPrice. The prefix is stripped because the merge needs the table's column name, and ProductID is absent because it is never written.

I considered deriving the list inside the merge instead, for example by skipping staged NULLs with a COALESCE. That would make it impossible to clear a column on purpose, and it would still write back stale values that are not NULL. Only the caller knows its intent, so the list has to come from the caller.

An empty list needs a decision. Treating it like null, as the partition fields do, would turn a request to write nothing into a request to write everything, which is the very accident I am trying to prevent. Dropping the update clause quietly would leave the caller believing that its flagged rows were saved. I throw an ArgumentException instead. This case can really occur: a result set with only ProductID gives an empty PresentDataFields.

Unknown names also throw, and the message names them. A typo would otherwise surface as a server error far from its cause. ProductID counts as unknown here, which is right, since the merge does not assign it today either. The comparison is case-sensitive, like the IndexOf lookups in Ordinals, so productprice is rejected loudly rather than skipped. Repeated names are harmless, because the result is filtered from the full array: each column appears at most once, in the array's order, and SQL Server never sees the same column set twice.

The list applies to updates only. An inserted row has no earlier values to protect, so an insert still supplies every data column, and a merge that both inserts and updates still needs all of them in the staging table. When blnUpdate is false the list is not looked at. The OUTPUT clause needs no change either: a flagged matched row still yields one output row, however few columns it writes, so counts built on those rows stay sound.

Several comments have to move with this. The one above the SET list says that a new column must be added to all three lists, and that stops being true. The remarks in the Ordinals constructor refer to the merge lists in the plural, and the closing one tells maintainers where to register a column. They should now point to the single array, alongside the field and lookup that Ordinals still needs for each column.

A test should first pin the compatible path: with no column list, the command text for each combination of flags equals the current text. Then it should check that two names given in reverse order and with a repeat produce exactly two assignments in array order, that an insert in the same command still lists all 80 columns, and that an empty list, an unknown name and ProductID each throw when updating. For Ordinals, a prefixed partial reader should give the unprefixed names. Feeding that array into the merge covers the whole path, and the callers that save partially read products can then be moved over separately.

@@ -4,9 +4,12 @@
  * writes each affected ProductID, the action taken and the source row's [__RecordIndex__] into a
  * table variable and selects it back, so a caller can map results to its input rows. [#Source]
  * must exist on the same connection, and within the same transaction, before either command runs.
+ * The MERGE updates every data column of a matched row unless the caller names the columns to
+ * write, in which case the others keep the values they have in [Product].
  * It also loads products keyed by PLU code, keeping one row per code. Changes carries insert,
  * update and delete counts, and Ordinals resolves reader column positions once so rows can be read
- * by index.
+ * by index, and lists the data columns the result set carried so that an update can be limited to
+ * them.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -22,14 +25,110 @@
     public partial class DbSmsProduct : INotifyPropertyChanged
     {
         /// <summary>
+        /// Every [Product] column the bulk merge writes, which is all of them except ProductID.
+        /// The insert, values and update lists are all built from this array, in this order, and
+        /// Ordinals uses it to report which of the columns a result set carried.
+        /// </summary>
+        private static readonly string[] BULK_MERGE_DATA_FIELDS =
+        {
+            "ProductPLUCode",
+            "ProductTypeID",
+            "ProductDescription",
+            "ProductPackagingID",
+            "ProductPrice",
+            "PriceLvl1",
+            "PriceLvl2",
+            "PriceLvl3",
+            "PriceLvl4",
+            "PriceLvl5",
+            "PriceLvl6",
+            "PriceLvl7",
+            "PriceLvl8",
+            "PriceLvl9",
+            "PriceLvl10",
+            "PriceLvl11",
+            "PriceLvl12",
+            "PriceLvl13",
+            "PriceLvl14",
+            "PriceLvl15",
+            "PriceLvl16",
+            "PriceLvl17",
+            "PriceLvl18",
+            "PriceLvl19",
+            "PriceLvl20",
+            "ProductInactive",
+            "ProductWeightBased",
+            "ProductEANBarcode",
+            "CyhperType",
+            "CompanyTypeID",
+            "ProductAccountingCode",
+            "ProductTax",
+            "ProductLocationID",
+            "ProductWeight",
+            "ProductTypeOrder",
+            "SpecieCode",
+            "ProductAreaID",
+            "ProductGroupID",
+            "ProductCost",
+            "ProductOrderWarn",
+            "ProductCustomText1",
+            "ProductCustomText2",
+            "ProductCustomerCode",
+            "ProductIsSynch",
+            "PackSizeID",
+            "ProductLastSyncBL",
+            "ProductLastSyncBN",
+            "ProductLastSyncFS",
+            "ProductBrandName",
+            "UnitOfMeasureID",
+            "ProductCurrentQTY",
+            "ProductCurrentWeight",
+            "PriceLvl21",
+            "PriceLvl22",
+            "PriceLvl23",
+            "PriceLvl24",
+            "PriceLvl25",
+            "PriceLvl26",
+            "PriceLvl27",
+            "PriceLvl28",
+            "PriceLvl29",
+            "PriceLvl30",
+            "ProductCustomText3",
+            "ProductCustomText4",
+            "ProductCustomText5",
+            "ProductReplacementCode1",
+            "ProductReplacementCode2",
+            "ProductMinPrice",
+            "ProductGLCode",
+            "ProductCategoryID",
+            "ProductFeightCost",
+            "ProductExcludeOrderSearch",
+            "ProductAveWeight",
+            "IsEnableCarton",
+            "ProductMarkProduction",
+            "ProductOnCost",
+            "ProductOnHold",
+            "ProductMaxPrice",
+            "IntegrationSystemProductID",
+            "ProductWebDescription"
+        };
+
+        /// <summary>
         /// Returns an unexecuted command whose WHEN clauses follow the three flags, in the order
         /// NOT MATCHED BY TARGET, NOT MATCHED BY SOURCE, then MATCHED. Partition field names are
         /// escaped where they name columns. In the delete clause they also become parameter names,
         /// and this method adds no parameters, so the caller must add one per partition field
         /// before executing.
-        /// </summary>
-        protected static SqlCommand CreateBulkMerge(bool blnInsert, bool blnUpdate, bool blnDelete, string[] astrPartitionFields, SqlConnection scConnection, SqlTransaction stTransaction)
-        {
+        /// astrUpdateFields names the columns written to matched rows, and null means all of them.
+        /// It is ignored unless blnUpdate is set. When it is used, an empty array, an unknown name
+        /// or ProductID throws ArgumentException. Inserted rows always receive every data column,
+        /// whatever the array holds.
+        /// </summary>
+        protected static SqlCommand CreateBulkMerge(bool blnInsert, bool blnUpdate, bool blnDelete, string[] astrPartitionFields, SqlConnection scConnection, SqlTransaction stTransaction, string[] astrUpdateFields = null)
+        {
+            // The update columns are settled first, so a bad list fails before any SQL is built.
+            string[] astrFieldsToUpdate = blnUpdate ? ResolveBulkUpdateFields(astrUpdateFields) : null;
+
             // Column order here matches the OUTPUT clause: the row's ProductID, the $action text
             // (INSERT, UPDATE or DELETE) and the source record index. For a DELETE,
             // INSERTED.[ProductID] and s.[__RecordIndex__] come back NULL, because no inserted row
@@ -53,8 +152,11 @@
                 // supplies that value, and the OUTPUT clause reports it back with the row's record
                 // index.
                 SQL += "WHEN NOT MATCHED BY TARGET\r\n";
-                SQL += "    THEN INSERT ([ProductPLUCode], [ProductTypeID], [ProductDescription], [ProductPackagingID], [ProductPrice], [PriceLvl1], [PriceLvl2], [PriceLvl3], [PriceLvl4], [PriceLvl5], [PriceLvl6], [PriceLvl7], [PriceLvl8], [PriceLvl9], [PriceLvl10], [PriceLvl11], [PriceLvl12], [PriceLvl13], [PriceLvl14], [PriceLvl15], [PriceLvl16], [PriceLvl17], [PriceLvl18], [PriceLvl19], [PriceLvl20], [ProductInactive], [ProductWeightBased], [ProductEANBarcode], [CyhperType], [CompanyTypeID], [ProductAccountingCode], [ProductTax], [ProductLocationID], [ProductWeight], [ProductTypeOrder], [SpecieCode], [ProductAreaID], [ProductGroupID], [ProductCost], [ProductOrderWarn], [ProductCustomText1], [ProductCustomText2], [ProductCustomerCode], [ProductIsSynch], [PackSizeID], [ProductLastSyncBL], [ProductLastSyncBN], [ProductLastSyncFS], [ProductBrandName], [UnitOfMeasureID], [ProductCurrentQTY], [ProductCurrentWeight], [PriceLvl21], [PriceLvl22], [PriceLvl23], [PriceLvl24], [PriceLvl25], [PriceLvl26], [PriceLvl27], [PriceLvl28], [PriceLvl29], [PriceLvl30], [ProductCustomText3], [ProductCustomText4], [ProductCustomText5], [ProductReplacementCode1], [ProductReplacementCode2], [ProductMinPrice], [ProductGLCode], [ProductCategoryID], [ProductFeightCost], [ProductExcludeOrderSearch], [ProductAveWeight], [IsEnableCarton], [ProductMarkProduction], [ProductOnCost], [ProductOnHold], [ProductMaxPrice], [IntegrationSystemProductID], [ProductWebDescription])\r\n";
-                SQL += "    VALUES (s.[ProductPLUCode], s.[ProductTypeID], s.[ProductDescription], s.[ProductPackagingID], s.[ProductPrice], s.[PriceLvl1], s.[PriceLvl2], s.[PriceLvl3], s.[PriceLvl4], s.[PriceLvl5], s.[PriceLvl6], s.[PriceLvl7], s.[PriceLvl8], s.[PriceLvl9], s.[PriceLvl10], s.[PriceLvl11], s.[PriceLvl12], s.[PriceLvl13], s.[PriceLvl14], s.[PriceLvl15], s.[PriceLvl16], s.[PriceLvl17], s.[PriceLvl18], s.[PriceLvl19], s.[PriceLvl20], s.[ProductInactive], s.[ProductWeightBased], s.[ProductEANBarcode], s.[CyhperType], s.[CompanyTypeID], s.[ProductAccountingCode], s.[ProductTax], s.[ProductLocationID], s.[ProductWeight], s.[ProductTypeOrder], s.[SpecieCode], s.[ProductAreaID], s.[ProductGroupID], s.[ProductCost], s.[ProductOrderWarn], s.[ProductCustomText1], s.[ProductCustomText2], s.[ProductCustomerCode], s.[ProductIsSynch], s.[PackSizeID], s.[ProductLastSyncBL], s.[ProductLastSyncBN], s.[ProductLastSyncFS], s.[ProductBrandName], s.[UnitOfMeasureID], s.[ProductCurrentQTY], s.[ProductCurrentWeight], s.[PriceLvl21], s.[PriceLvl22], s.[PriceLvl23], s.[PriceLvl24], s.[PriceLvl25], s.[PriceLvl26], s.[PriceLvl27], s.[PriceLvl28], s.[PriceLvl29], s.[PriceLvl30], s.[ProductCustomText3], s.[ProductCustomText4], s.[ProductCustomText5], s.[ProductReplacementCode1], s.[ProductReplacementCode2], s.[ProductMinPrice], s.[ProductGLCode], s.[ProductCategoryID], s.[ProductFeightCost], s.[ProductExcludeOrderSearch], s.[ProductAveWeight], s.[IsEnableCarton], s.[ProductMarkProduction], s.[ProductOnCost], s.[ProductOnHold], s.[ProductMaxPrice], s.[IntegrationSystemProductID], s.[ProductWebDescription])\r\n";
+                // Both lists come from the same array, so each value lines up with its column. The
+                // update column list plays no part here, because a new row has no earlier values
+                // to keep.
+                SQL += "    THEN INSERT (" + JoinFieldNames(BULK_MERGE_DATA_FIELDS, "") + ")\r\n";
+                SQL += "    VALUES (" + JoinFieldNames(BULK_MERGE_DATA_FIELDS, "s.") + ")\r\n";
             }
             if (blnDelete)
             {
@@ -81,10 +183,11 @@
                 // BULK_MERGE_MODIFIED_FLAG_FIELD equals 1. The name is not qualified with d. or s.
                 // Matched rows whose flag is not 1 are left as they are and produce no output row.
                 SQL += "WHEN MATCHED AND " + EscapeSqlName(BULK_MERGE_MODIFIED_FLAG_FIELD) + " = 1\r\n";
-                // Every column but ProductID is copied from source to target. This list and the
-                // insert lists name the same columns in the same order, so a column added to the
-                // table must be added to all three.
-                SQL += "    THEN UPDATE SET d.[ProductPLUCode] = s.[ProductPLUCode], d.[ProductTypeID] = s.[ProductTypeID], d.[ProductDescription] = s.[ProductDescription], d.[ProductPackagingID] = s.[ProductPackagingID], d.[ProductPrice] = s.[ProductPrice], d.[PriceLvl1] = s.[PriceLvl1], d.[PriceLvl2] = s.[PriceLvl2], d.[PriceLvl3] = s.[PriceLvl3], d.[PriceLvl4] = s.[PriceLvl4], d.[PriceLvl5] = s.[PriceLvl5], d.[PriceLvl6] = s.[PriceLvl6], d.[PriceLvl7] = s.[PriceLvl7], d.[PriceLvl8] = s.[PriceLvl8], d.[PriceLvl9] = s.[PriceLvl9], d.[PriceLvl10] = s.[PriceLvl10], d.[PriceLvl11] = s.[PriceLvl11], d.[PriceLvl12] = s.[PriceLvl12], d.[PriceLvl13] = s.[PriceLvl13], d.[PriceLvl14] = s.[PriceLvl14], d.[PriceLvl15] = s.[PriceLvl15], d.[PriceLvl16] = s.[PriceLvl16], d.[PriceLvl17] = s.[PriceLvl17], d.[PriceLvl18] = s.[PriceLvl18], d.[PriceLvl19] = s.[PriceLvl19], d.[PriceLvl20] = s.[PriceLvl20], d.[ProductInactive] = s.[ProductInactive], d.[ProductWeightBased] = s.[ProductWeightBased], d.[ProductEANBarcode] = s.[ProductEANBarcode], d.[CyhperType] = s.[CyhperType], d.[CompanyTypeID] = s.[CompanyTypeID], d.[ProductAccountingCode] = s.[ProductAccountingCode], d.[ProductTax] = s.[ProductTax], d.[ProductLocationID] = s.[ProductLocationID], d.[ProductWeight] = s.[ProductWeight], d.[ProductTypeOrder] = s.[ProductTypeOrder], d.[SpecieCode] = s.[SpecieCode], d.[ProductAreaID] = s.[ProductAreaID], d.[ProductGroupID] = s.[ProductGroupID], d.[ProductCost] = s.[ProductCost], d.[ProductOrderWarn] = s.[ProductOrderWarn], d.[ProductCustomText1] = s.[ProductCustomText1], d.[ProductCustomText2] = s.[ProductCustomText2], d.[ProductCustomerCode] = s.[ProductCustomerCode], d.[ProductIsSynch] = s.[ProductIsSynch], d.[PackSizeID] = s.[PackSizeID], d.[ProductLastSyncBL] = s.[ProductLastSyncBL], d.[ProductLastSyncBN] = s.[ProductLastSyncBN], d.[ProductLastSyncFS] = s.[ProductLastSyncFS], d.[ProductBrandName] = s.[ProductBrandName], d.[UnitOfMeasureID] = s.[UnitOfMeasureID], d.[ProductCurrentQTY] = s.[ProductCurrentQTY], d.[ProductCurrentWeight] = s.[ProductCurrentWeight], d.[PriceLvl21] = s.[PriceLvl21], d.[PriceLvl22] = s.[PriceLvl22], d.[PriceLvl23] = s.[PriceLvl23], d.[PriceLvl24] = s.[PriceLvl24], d.[PriceLvl25] = s.[PriceLvl25], d.[PriceLvl26] = s.[PriceLvl26], d.[PriceLvl27] = s.[PriceLvl27], d.[PriceLvl28] = s.[PriceLvl28], d.[PriceLvl29] = s.[PriceLvl29], d.[PriceLvl30] = s.[PriceLvl30], d.[ProductCustomText3] = s.[ProductCustomText3], d.[ProductCustomText4] = s.[ProductCustomText4], d.[ProductCustomText5] = s.[ProductCustomText5], d.[ProductReplacementCode1] = s.[ProductReplacementCode1], d.[ProductReplacementCode2] = s.[ProductReplacementCode2], d.[ProductMinPrice] = s.[ProductMinPrice], d.[ProductGLCode] = s.[ProductGLCode], d.[ProductCategoryID] = s.[ProductCategoryID], d.[ProductFeightCost] = s.[ProductFeightCost], d.[ProductExcludeOrderSearch] = s.[ProductExcludeOrderSearch], d.[ProductAveWeight] = s.[ProductAveWeight], d.[IsEnableCarton] = s.[IsEnableCarton], d.[ProductMarkProduction] = s.[ProductMarkProduction], d.[ProductOnCost] = s.[ProductOnCost], d.[ProductOnHold] = s.[ProductOnHold], d.[ProductMaxPrice] = s.[ProductMaxPrice], d.[IntegrationSystemProductID] = s.[IntegrationSystemProductID], d.[ProductWebDescription] = s.[ProductWebDescription]\r\n";
+                // Only the resolved columns are copied from source to target, and without a list
+                // from the caller that is every column but ProductID. For example,
+                // {"ProductPrice"} yields SET d.[ProductPrice] = s.[ProductPrice], and every other
+                // column of the matched row keeps its present value.
+                SQL += "    THEN UPDATE SET " + string.Join(", ", astrFieldsToUpdate.Select(strField => "d." + EscapeSqlName(strField) + " = s." + EscapeSqlName(strField)).ToArray()) + "\r\n";
             }
             // OUTPUT ... INTO captures one row per inserted, updated or deleted record. Matched
             // rows that are skipped contribute nothing, so the number of result rows equals the
@@ -116,6 +219,44 @@
         protected static string EscapeSqlName(string strName)
         {
             return "[" + strName.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Escapes each name, puts the qualifier in front of it and joins the results with commas.
+        /// For example, {"ProductPrice", "PriceLvl1"} with "s." gives
+        /// "s.[ProductPrice], s.[PriceLvl1]". An empty qualifier gives bare column names.
+        /// </summary>
+        private static string JoinFieldNames(string[] astrFields, string strQualifier)
+        {
+            return string.Join(", ", astrFields.Select(strField => strQualifier + EscapeSqlName(strField)).ToArray());
+        }
+
+        /// <summary>
+        /// Turns the caller's update list into the columns the merge assigns. Null selects every
+        /// data column. Otherwise the result follows the order of BULK_MERGE_DATA_FIELDS and holds
+        /// each named column once, however the caller ordered or repeated them. Names are compared
+        /// ordinally, as Ordinals does.
+        /// </summary>
+        private static string[] ResolveBulkUpdateFields(string[] astrUpdateFields)
+        {
+            string[] astrUnknownFields;
+
+            if (astrUpdateFields == null)
+                return BULK_MERGE_DATA_FIELDS;
+
+            // An empty list is refused rather than read as "all columns", which would overwrite
+            // the very values the caller left out.
+            if (astrUpdateFields.Length == 0)
+                throw new ArgumentException("At least one column must be named when matched rows are to be updated.", nameof(astrUpdateFields));
+
+            // ProductID is not a data column, so naming it ends up here as well.
+            astrUnknownFields = astrUpdateFields.Where(strField => !BULK_MERGE_DATA_FIELDS.Contains(strField)).ToArray();
+            if (astrUnknownFields.Length > 0)
+                throw new ArgumentException("These columns cannot be updated by the bulk merge: " + string.Join(", ", astrUnknownFields), nameof(astrUpdateFields));
+
+            // Filtering the full array, not the caller's, removes repeats, which SQL Server would
+            // reject in a SET list.
+            return BULK_MERGE_DATA_FIELDS.Where(strField => astrUpdateFields.Contains(strField)).ToArray();
         }
 
         /// <summary>
@@ -190,12 +331,14 @@
         /// <summary>
         /// Holds the zero-based position of each Product column in one reader's result set, or -1
         /// for a column the result set lacks. Build one per result set and reuse it for every row
-        /// rather than looking up names per row.
+        /// rather than looking up names per row. PresentDataFields names the data columns that
+        /// were found, so products read from a partial result set can be merged back without
+        /// overwriting the columns that were never read.
         /// </summary>
         public sealed class Ordinals
         {
             /// <summary>
-            /// Each field holds the column's index in the reader, or -1 when the column is absent.
+            /// Each int field holds the column's index in the reader, or -1 when it is absent.
             /// Callers must test for -1 before reading by that index.
             /// </summary>
             public int FieldProductID;
@@ -281,6 +424,15 @@
             public int FieldProductWebDescription;
 
             /// <summary>
+            /// Names of the data columns found in the result set, without the lookup prefix and in
+            /// merge order. ProductID is never listed, because the merge does not write it. The
+            /// array can be passed to CreateBulkMerge as its update columns, but it is empty when
+            /// the result set carries no data column, and CreateBulkMerge refuses an empty list
+            /// for an update.
+            /// </summary>
+            public string[] PresentDataFields;
+
+            /// <summary>
             /// The optional prefix is put in front of every column name before lookup. For example,
             /// a prefix of "p_" finds "p_ProductID", and null is treated as no prefix. The reader
             /// must expose its field names, so it must be open on a result set.
@@ -331,8 +483,9 @@
                 FieldPriceLvl18 = Name.IndexOf((strFieldPrefix ?? "") + "PriceLvl18");
                 FieldPriceLvl19 = Name.IndexOf((strFieldPrefix ?? "") + "PriceLvl19");
                 FieldPriceLvl20 = Name.IndexOf((strFieldPrefix ?? "") + "PriceLvl20");
-                // Lookups follow the column order of the merge lists, but each ordinal depends
-                // only on the name, so the order of these assignments does not affect the result.
+                // Lookups follow the column order of BULK_MERGE_DATA_FIELDS, but each ordinal
+                // depends only on the name, so the order of these assignments does not affect the
+                // result.
                 FieldProductInactive = Name.IndexOf((strFieldPrefix ?? "") + "ProductInactive");
                 FieldProductWeightBased = Name.IndexOf((strFieldPrefix ?? "") + "ProductWeightBased");
                 FieldProductEANBarcode = Name.IndexOf((strFieldPrefix ?? "") + "ProductEANBarcode");
@@ -361,7 +514,7 @@
                 FieldProductCurrentQTY = Name.IndexOf((strFieldPrefix ?? "") + "ProductCurrentQTY");
                 FieldProductCurrentWeight = Name.IndexOf((strFieldPrefix ?? "") + "ProductCurrentWeight");
                 // PriceLvl21 to PriceLvl30 come after the sync, brand and quantity columns,
-                // matching their place in the merge column lists rather than following PriceLvl20.
+                // matching their place in BULK_MERGE_DATA_FIELDS rather than following PriceLvl20.
                 FieldPriceLvl21 = Name.IndexOf((strFieldPrefix ?? "") + "PriceLvl21");
                 FieldPriceLvl22 = Name.IndexOf((strFieldPrefix ?? "") + "PriceLvl22");
                 FieldPriceLvl23 = Name.IndexOf((strFieldPrefix ?? "") + "PriceLvl23");
@@ -392,8 +545,13 @@
                 FieldProductMaxPrice = Name.IndexOf((strFieldPrefix ?? "") + "ProductMaxPrice");
                 FieldIntegrationSystemProductID = Name.IndexOf((strFieldPrefix ?? "") + "IntegrationSystemProductID");
                 // This is the last column. A column added to the table needs its own field and
-                // lookup here as well as entries in the merge lists.
+                // lookup here as well as one entry in BULK_MERGE_DATA_FIELDS.
                 FieldProductWebDescription = Name.IndexOf((strFieldPrefix ?? "") + "ProductWebDescription");
+
+                // The prefix takes part in the lookup only. For example, with the prefix "p_" a
+                // reader column "p_ProductPrice" is listed as "ProductPrice", the name the merge
+                // expects.
+                PresentDataFields = BULK_MERGE_DATA_FIELDS.Where(strField => Name.Contains((strFieldPrefix ?? "") + strField)).ToArray();
             }
         }
     }
